When null balances are suppressed in the PK statement, an account is judged by its home currency closing balance alone. An account that nets to zero in home currency but still has an open foreign currency balance disappears from the report, so the reader never sees the open item.

Callers should be able to ask for such accounts to stay. An account must then also be kept if it is open in any single currency, even when its balances in different currencies happen to offset each other numerically. Callers that do not ask for this must get exactly today's result.

The null balance step in ReportOptionsFilter asks GetPkMitNullsaldo for the PkIDs to keep and then retains every row whose PkID is in that array. GetPkMitNullsaldo takes the rows with LastData set, groups them by PkID and sums both Saldo and SaldoFW. Only the first sum decides, because the condition is TotalSaldo != 0. TotalSaldoFw is worked out and then ignored, and the comment above the query says as much.

That is a real gap for accounts kept in foreign currency. Home and foreign balances move apart as soon as bookings use different rates. Take an invoice of 100 USD booked at 0.90, which is 90 in home currency, and a payment of 90 USD booked at 1.00, also 90. The closing row then has Saldo 0 and SaldoFW 10. Ten dollars are still open, yet the present condition sees 0 and the account is left out.

The obvious repair is to add the foreign sum to the existing condition with an or. I don't want that, for two reasons. The first is that it would change every report that already suppresses null balances: accounts that are hidden today would turn up without anyone asking for them. Some users may well want the pure home currency view, so this has to be a choice made by the caller.

The second reason is that TotalSaldoFw as it stands adds amounts of different currencies. Suppose one PK has two closing rows, USD with SaldoFW 50 and Saldo 45, and EUR with SaldoFW -50 and Saldo -45. The home total is 0 and the plain foreign total is 0 as well, so an or on these two sums would still drop an account that is open in both currencies. The foreign balance only means something per currency, so the grouping has to be by PkID and CurId together.

The natural home for the switch would be ReportOptions, next to PK_Filter_MitNullsaldo_Unterdruecken. That type is shared with the rest of the reporting code, though, and the decision can be made entirely here, so I add an optional last parameter, fwSaldoBeruecksichtigen, to ReportOptionsFilter with a default of false. A call with two arguments still compiles and means what it means now. An assembly built against the old signature needs a rebuild, which is probably no issue since the callers most likely belong to the same solution.

Inside GetPkMitNullsaldo I first collect the closing rows in a list, because both checks need the same ones. The home currency query then runs over that list with the same grouping and the same condition, and without the foreign sum it never used. If the flag is false, its result is returned directly. If it is true, I union it with the PKs found by a small helper, GetPkMitFWSaldo, which groups by PkID and CurId, sums SaldoFW and keeps the groups that are not zero. One PK can be open in several currencies, so the helper ends with a Distinct.

With the flag set, the first example gives a USD group of 10 and the PK stays. The second gives groups of 50 and -50, both non-zero, and the PK stays once in the array. With the flag left out, both still have a home total of 0 and are dropped as today. An account with Saldo 0 and SaldoFW 0 in every currency is dropped either way, which is the whole point of the option. The reverse case, a home balance left over from rate differences with nothing open in foreign currency, is still kept by the home check, because the union can only add PKs.

Some edges deserve a thought. A PK without a LastData row is still filtered out, since both checks start from the closing rows. Rows without a CurId share one group per PK, so for them the check falls back to a plain sum instead of failing. The collector sets CurId from a currency code on aggregates it builds, but whether every closing row carries it still has to be checked. If some don't, offsetting currencies could go unnoticed there, while a single open balance would still be found.

The flag has no effect unless PK_Filter_MitNullsaldo_Unterdruecken is set, because it is only handed on inside that branch, and I say so in the parameter documentation. The step also keeps working on the list that the earlier filters have already reduced, so an account they removed does not come back. The comment saying that the foreign sum is not checked becomes wrong and goes, and the summary of GetPkMitNullsaldo has to describe the second way of being kept.

Tests should pin both examples with the flag on and off, and a two-argument call that matches the explicit false. I'd add an account that is zero in both currencies, which must vanish with the flag on, and one with only a home balance, which must stay. A last case should give a kept PK several rows and check that all of them survive, closing row or not, since the selection works on PkID.

@@ -130,7 +130,17 @@
         /// every filter builds a new list, which is why the list is passed by ref and the caller's
         /// variable is replaced.
         /// </summary>
-        public static void ReportOptionsFilter(ref List<PkAuszugAggregat> pKAuszug, ReportOptions reportOptions)
+        /// <param name="pKAuszug">Rows to filter; replaced as soon as one of the filters is active.</param>
+        /// <param name="reportOptions">Switches for the three filters.</param>
+        /// <param name="fwSaldoBeruecksichtigen">
+        /// Only matters when PK_Filter_MitNullsaldo_Unterdruecken is set: true also keeps a PK whose
+        /// home currency saldo is zero while its closing saldo in at least one currency is not;
+        /// false looks at the home currency saldo alone.
+        /// </param>
+        public static void ReportOptionsFilter(
+            ref List<PkAuszugAggregat> pKAuszug,
+            ReportOptions reportOptions,
+            bool fwSaldoBeruecksichtigen = false)
         {
             //Einmalkunden ausblenden
             if (reportOptions.OhneEinmalkundenOderInaktive == true)
@@ -150,7 +160,7 @@
             {
                 // Runs on the list already reduced by the filters above, so the last-data rows it
                 // looks at are only those that survived them.
-                int[] PKNullSaldo = GetPkMitNullsaldo(pKAuszug);
+                int[] PKNullSaldo = GetPkMitNullsaldo(pKAuszug, fwSaldoBeruecksichtigen);
                 pKAuszug = pKAuszug.Where(x => PKNullSaldo.Contains(x.PkID)).ToList();
             }
         }
@@ -189,23 +199,48 @@
         /// <summary>
         /// Only rows with LastData set go into the sums, so each PK's saldo comes from its closing
         /// row(s); a PK without such a row never appears and is filtered out.
-        /// </summary>
-        private static int[] GetPkMitNullsaldo(List<PkAuszugAggregat> pKAuszug)
-        {
-            // The kept PKs are those with a non-zero home currency saldo; TotalSaldoFw is computed
-            // but not checked.
-            return pKAuszug.Where(x => x.LastData == true)
+        /// The returned PKs are those to keep: the ones with a non-zero home currency saldo and,
+        /// with fwSaldoBeruecksichtigen, also the ones with an open saldo in any single currency.
+        /// </summary>
+        private static int[] GetPkMitNullsaldo(List<PkAuszugAggregat> pKAuszug, bool fwSaldoBeruecksichtigen)
+        {
+            List<PkAuszugAggregat> abschlussZeilen = pKAuszug.Where(x => x.LastData == true).ToList();
+
+            int[] pkMitSaldo = abschlussZeilen
                         .GroupBy(item => item.PkID)
                         .Select(@group => new
                         {
                             PK = @group.Key,
-                            TotalSaldo = @group.ToList().Sum(x => x.Saldo),
-                            TotalSaldoFw = @group.ToList().Sum(x => x.SaldoFW)
+                            TotalSaldo = @group.ToList().Sum(x => x.Saldo)
                         })
                         .ToList()
                         .Where(x => x.TotalSaldo != 0)
                         .Select(x => x.PK)
                         .ToArray();
+
+            if (!fwSaldoBeruecksichtigen)
+                return pkMitSaldo;
+
+            return pkMitSaldo.Union(GetPkMitFWSaldo(abschlussZeilen)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the PkIDs with a non-zero SaldoFW in at least one currency. The sums are built
+        /// per PK and CurId, because 50 in one currency and -50 in another do not balance.
+        /// </summary>
+        private static int[] GetPkMitFWSaldo(List<PkAuszugAggregat> abschlussZeilen)
+        {
+            return abschlussZeilen
+                        .GroupBy(item => new { item.PkID, item.CurId })
+                        .Select(@group => new
+                        {
+                            PK = @group.Key.PkID,
+                            TotalSaldoFw = @group.Sum(x => x.SaldoFW)
+                        })
+                        .Where(x => x.TotalSaldoFw != 0)
+                        .Select(x => x.PK)
+                        .Distinct()
+                        .ToArray();
         }
     }
 }
